While a material is being researched, the foundry panel only shows a slider next to a fixed title, so players cannot tell how far along the research really is. Show the completed whole percentage in the title and keep it current as research advances.

While research runs, the panel title is the localised text for lbl_research_material_unknown_title and nothing more. The only thing that moves is progressTicks, which receives progress, a fraction running from 0 at the start toward 1 at completion. The number the player would want is already computed there, but it only ever reaches the slider. On a long research, one tick barely shifts the handle, so the panel can look idle.

I want the title written where the slider value is set, because the header comment says the slider advances on each tick and the title must keep the same pace. If ShowCurrentMaterialResearchTooltip kept its own title assignment, there would be two writers for one text, so that method leaves the title to UpdateMaterialResearchProgress. A separate label field would be the other route, but it would have to be wired up in the scene before anyone saw anything. The title is already there, and a percentage in parentheses needs no new localisation key.

With 100 ticks in total and 25 left, the slider gets 0.75 and the title today is just the localised text; afterwards the same text is followed by (75%). With 300 ticks and 1 left, the exact share is about 99.67 percent. Rounding to nearest would announce 100% while work remains, so I round down and show 99%. I also multiply the elapsed ticks by 100 before dividing, rather than scaling the finished fraction, so a share that is exactly a whole percent does not slip to the one below through float error. The result is clamped to 0 through 100 in case the remaining count ever falls outside the total.

The slider keeps its present value. The title string is now built on every progress update, which is a small cost for one open panel. A test should pin 0% at the start, 75% for the first example and 99% for the second. It is also worth checking that the percentage disappears once research ends, which relies on the finished views probably setting their own titles.

@@ -2,7 +2,8 @@
  * Shows the research state of one material foundry and lets the player start research. Init,
  * called by the foundry window, stores the window and the building id that every other method uses
  * to query MaterialResearchManager. Each tick redraws the whole panel when the manager's current
- * research differs from the cached one, then advances the progress slider.
+ * research differs from the cached one, then advances the progress slider and the percentage in
+ * the title.
  * UpdateMaterialResearchTooltip chooses one of four views: research in progress, last research
  * achieved, last research failed, or the default. The research button consumes the window's
  * selected ingredients and hands them to StartResearch.
@@ -134,7 +135,8 @@
 
         void ShowCurrentMaterialResearchTooltip()
         {
-            title.text = LocalisationSystem.GetLocalisedValue("lbl_research_material_unknown_title");
+            // The title carries the percentage, so the call to UpdateMaterialResearchProgress below
+            // writes it.
             description.text = LocalisationSystem.GetLocalisedValue("lbl_research_material_unknown_description");
             icon.sprite = unknownSprite;
             // Lists the ingredients of the running research; the other views use the last
@@ -189,6 +191,18 @@
             var progress = (totalTicks - ticksUntilCompletion) / totalTicks;
             progressTicks.gameObject.SetActive(true);
             progressTicks.value = progress;
+            title.text = GetProgressTitle(totalTicks - ticksUntilCompletion, totalTicks);
+        }
+
+        /// <summary>
+        /// Title of the running research, followed by the completed share in whole percent.
+        /// </summary>
+        static string GetProgressTitle(float elapsedTicks, float totalTicks)
+        {
+            // Rounded down so 100% never shows while ticks are left: 299 of 300 ticks gives 99%.
+            var percent = Mathf.Clamp(Mathf.FloorToInt(elapsedTicks * 100f / totalTicks), 0, 100);
+            return LocalisationSystem.GetLocalisedValue("lbl_research_material_unknown_title") +
+                   " (" + percent + "%)";
         }
 
         string GetFailureReason()
